The council decision block lets a decision number be typed and kept while the date's check box is cleared. The view then reports a number with no date, which is a half-filled decision that means nothing on an order. Some order views need the number to exist only together with a date.

Please add an opt-in setting to the decision view. When it is on, the number can only be entered while a date is set. While there is no date, the decision reports no number. When it is off, the view behaves exactly as it does today, and that stays the default.

Today the view holds a DateTimePicker with ShowCheckBox set and a number TextBox, and the two are fully independent. The DecisionDate getter returns null when the picker is unchecked. The DecisionNumber getter returns numberTextBox.Text no matter what the date says. ReadOnlyChanged enables or disables both controls together, based only on readOnly. Nothing ties the number to whether there is a date at all.

So a user can clear the date's check box and leave "12" in the number field. The view then reports DecisionDate as null and DecisionNumber as "12". A pedagogical council decision without a date is not something an order can print sensibly. The view itself offers no way to prevent this state.

I don't want to change the default, because the move-to-next-class views set DecisionDate to a fixed DateTime and DecisionNumber to "" from their designer code, and they are written against the current behaviour. The new behaviour is therefore an option, a boolean property, false by default. Each embedding view can turn it on when its order needs a dated decision. With the property false, every getter, setter and enabled state works exactly as before.

When the option is on, two things should hold. First, the number field is disabled while the picker is unchecked, so the user cannot type a number into a decision with no date. Second, DecisionNumber reads as "" while there is no date. The second matters because disabling the box does not clear its text. A number typed earlier, or set from code, would otherwise still leak out through the getter. I don't clear the text itself. If the user ticks the date back on, the earlier number reappears and the field becomes enabled again, which is friendlier than losing it.

The enabled state depends on three inputs: readOnly, the option, and dateTimePicker.Checked. I compute it in one private method that sets numberTextBox.Enabled to !readOnly && (!numberRequiresDate || dateTimePicker.Checked). That method runs from four places: ReadOnlyChanged, the option's setter, the DecisionDate setter, and the picker's ValueChanged handler. I considered putting the rule inline in ReadOnlyChanged and calling ReadOnlyChanged elsewhere. But that method is a base-class override with its own meaning, and calling it for date changes would be misleading. ReadOnlyChanged keeps setting dateTimePicker.Enabled from readOnly alone and delegates the number field to the new method. Its comment changes to say the number also follows the date.

The ValueChanged handler currently only calls FireValidate when settingData is false. I'm fairly sure the picker raises ValueChanged when its check box is toggled, so the handler is where a user's tick or untick reaches the view. The enabled update must run even while settingData is true, so only FireValidate stays behind the flag. I still call the update explicitly in the DecisionDate setter after Checked and Value are set. That way the state is correct even if setting Checked from code does not raise the event, and calling it twice is harmless.

For examples, take the option on and the decision loaded with DecisionDate = null and DecisionNumber = "12". Today the number box is enabled and DecisionNumber returns "12". With the new lines the box is disabled and DecisionNumber returns "". If the user then ticks the date, the box becomes enabled and DecisionNumber returns "12" again. With the option off, the same input gives an enabled box and "12" under both the present and the new lines. With the option on and readOnly raised, both controls are disabled whatever the date is, just as now.

Edge cases: setting the option before any decision is loaded uses the picker's current Checked state, which is true by default, so the box stays enabled. Turning the option off re-enables the box if the view is not read-only. The getter's change of value when the date is unticked is caller-visible. It happens only with the option on, and the unticking already fires FireValidate, so the presenter probably re-checks the decision with the empty number. Whether its rules treat an empty number as acceptable still has to be checked when an order view opts in.

A test should pin down a few things. With the option off, DecisionNumber returns the typed text regardless of the date and the box is enabled. With the option on and DecisionDate null, the box is disabled and DecisionNumber is "". Setting a date re-enables the box and restores the text. With the option on and readOnly raised, the box stays disabled even when a date is present.

@@ -23,6 +23,10 @@
         /// True only while the DecisionDate or DecisionNumber setter runs.
         /// </summary>
         private bool settingData;
+        /// <summary>
+        /// Backs NumberRequiresDate.
+        /// </summary>
+        private bool numberRequiresDate;
 
         public CouncilDecisionView()
         {
@@ -39,7 +43,12 @@
             errorProvider.BindControl("DecisionDate", dateTimePicker);
             errorProvider.BindControl("DecisionNumber", numberTextBox);
             // Only the user's edits ask for validation; the setters run before a decision is loaded.
-            dateTimePicker.ValueChanged += delegate { if (!settingData) FireValidate(); };
+            // The number field follows the date's check box whether the user or a setter moves it.
+            dateTimePicker.ValueChanged += delegate
+                {
+                    UpdateNumberEnabled();
+                    if (!settingData) FireValidate();
+                };
             numberTextBox.TextChanged += delegate { if (!settingData) FireValidate(); };
         }
 
@@ -47,6 +56,20 @@
         {
             // No grid of its own, so no display style.
             get { return null; }
+        }
+
+        /// <summary>
+        /// When true, the number can be entered only while the date's check box is set, and
+        /// DecisionNumber reads as empty while there is no date. False by default.
+        /// </summary>
+        public bool NumberRequiresDate
+        {
+            get { return numberRequiresDate; }
+            set
+            {
+                numberRequiresDate = value;
+                UpdateNumberEnabled();
+            }
         }
 
         public DateTime? DecisionDate
@@ -60,13 +83,15 @@
                 // cleared check box, and the getter returns null.
                 dateTimePicker.Checked = value.HasValue;
                 if (value.HasValue) dateTimePicker.Value = value.Value;
+                UpdateNumberEnabled();
                 settingData = false;
             }
         }
 
         public string DecisionNumber
         {
-            get { return numberTextBox.Text; }
+            // With NumberRequiresDate a number left behind an unchecked date is not reported.
+            get { return numberRequiresDate && !dateTimePicker.Checked ? "" : numberTextBox.Text; }
             set
             {
                 settingData = true;
@@ -77,8 +102,18 @@
 
         protected override void ReadOnlyChanged()
         {
-            // Both controls are disabled, not made read-only.
-            dateTimePicker.Enabled = numberTextBox.Enabled = !readOnly;
+            // Both controls are disabled, not made read-only; the number also follows the date.
+            dateTimePicker.Enabled = !readOnly;
+            UpdateNumberEnabled();
+        }
+
+        /// <summary>
+        /// Enables the number field unless the view is read-only or NumberRequiresDate is set
+        /// and the date's check box is cleared.
+        /// </summary>
+        private void UpdateNumberEnabled()
+        {
+            numberTextBox.Enabled = !readOnly && (!numberRequiresDate || dateTimePicker.Checked);
         }
     }
 }
